StringToTypedValue cannot produce byte or decimal values. Asking for either type returns null and logs that the type is not managed, even when the text is a perfectly good number. A caller with a price or an amount has to go through double and lose exactness, or parse it by itself.

Both types should be converted like the other numeric types: a boxed value on success, and a logged error and null for malformed or out-of-range text. A null string should give zero. Types that remain outside the managed set must keep today's log message and null result.

StringToTypedValue compares the requested type with a fixed chain of branches, and each branch except the one for string hands the string to one helper for that type. Neither byte nor decimal has a branch. Both therefore drop to the last else, which logs that the type is not managed and leaves typedValue null. The comment in that else even names the two types as examples of what falls through, so the gap is known and simply not filled. Nothing about the text matters at that point, because the value is never parsed.

Take a request for typeof(decimal) with "19.90". Today it logs "Unable to convert '19.90' to the type Decimal, this type is not managed" and returns null. With a decimal branch in place and a culture that uses the point as decimal separator, the same request returns a boxed 19.90 and logs nothing. For typeof(byte) with "200" the story is the same: null and an error today, a boxed byte 200 afterwards.

Decimal is the more valuable of the two. The existing double branch is the nearest substitute, but a double holds most decimal fractions only approximately, which is a poor fit for prices and totals. Converting the string straight to decimal keeps the digits as written, including the trailing zero in "19.90". Byte is less dramatic, since a caller can ask for short or int and narrow the result. That caller then has to do its own range check, though, which is exactly the work a converter should take over.

I considered replacing the final else with a general Convert.ChangeType call, which would cover many types at once. I do not want that. It would change the outcome for every type that is now reported as not managed, and it raises its own exceptions for types it cannot handle, such as Guid. One explicit helper per type matches the way the chain is built and keeps the managed set readable. It also lets each failure message name the type that was asked for.

The two helpers have the same outline. Each starts from a null nullable, calls the matching System.Convert method inside a try block, and catches FormatException and OverflowException separately. Convert.ToByte and Convert.ToDecimal both raise these two for bad text, and there is no third one to expect from a string argument. Because the result is returned as object, a nullable with a value boxes as a plain byte or decimal, and an empty one becomes a null reference. Callers can cast directly once they have checked for null.

Out-of-range text needs its own message. A byte runs from 0 to 255, so "256" and "-1" both overflow. Today "256" for typeof(byte) returns null with the "not managed" message. Afterwards it still returns null, but the log says "Unable to convert 256 as byte, the value is lesser or greater than a byte", which points at the data instead of the type. Text such as "abc" takes the format path and also returns null.

Null input deserves a deliberate decision. Given a null string, Convert.ToByte and Convert.ToDecimal return zero instead of throwing, so these requests now give a boxed zero where they used to give null. I keep that behaviour, since it is what System.Convert does for numeric types and what the task asks for. An empty string is different: it raises FormatException and so ends as null with a logged error.

Decimal parsing has two quirks worth a comment. It follows the current culture, so "19.90" means something else where the point is a group separator: under a German culture it reads as 1990. Forcing the invariant culture for this one type would make it the odd one out, so I leave the thread culture in charge. The other quirk is that Convert.ToDecimal does not accept exponent notation, so "1E3" fails as a format error although double parsing takes it.

The order of the branches has no effect on results, because each one tests for a single exact type or, in one case, for an enum, and no type matches two of them. I put byte just before short and decimal just after double, so the integer types and the fractional types stay grouped by size. The comment in the final else has to change as well, since decimal and byte would be wrong examples there. Guid is still a correct one, and sbyte and uint can stand beside it.

Tests should pin the boxed type as well as the value: "200" gives a byte and "19.90" gives a decimal under a fixed culture. They should also cover "0" and "255" as accepted byte limits, "256" and "-1" as null, "abc" and an empty string as null for both types, and a null string as zero. One more case should ask for typeof(Guid) and confirm that it still returns null, so that the managed set does not widen by accident.

@@ -63,6 +63,26 @@
             return converted;
         }
 
+        private static byte? ConvertToByteValue(string value)
+        {
+            byte? converted = null;
+            try
+            {
+                // The valid range is 0 to 255, so "256" and "-1" are both logged as overflows and
+                // return null. A null string yields 0.
+                converted = new byte?(Convert.ToByte(value));
+            }
+            catch (FormatException exception)
+            {
+                logger.Error("Unable to convert " + value + " as byte", exception);
+            }
+            catch (OverflowException exception)
+            {
+                logger.Error("Unable to convert " + value + " as byte, the value is lesser or greater than a byte", exception);
+            }
+            return converted;
+        }
+
         private static char? ConvertToCharValue(string value)
         {
             char? converted = null;
@@ -96,6 +116,27 @@
             catch (FormatException exception)
             {
                 logger.Error("Unable to convert " + value + " as DateTime", exception);
+            }
+            return converted;
+        }
+
+        private static decimal? ConvertToDecimalValue(string value)
+        {
+            decimal? converted = null;
+            try
+            {
+                // Parsed with the current culture's number format, keeping the digits exactly as
+                // written, so "19.90" does not go through a binary approximation. Exponent notation
+                // such as "1E3" is not accepted and raises FormatException. A null string yields 0.
+                converted = new decimal?(Convert.ToDecimal(value));
+            }
+            catch (FormatException exception)
+            {
+                logger.Error("Unable to convert " + value + " as decimal", exception);
+            }
+            catch (OverflowException exception)
+            {
+                logger.Error("Unable to convert " + value + " as decimal, the value is lesser or greater than a decimal", exception);
             }
             return converted;
         }
@@ -222,6 +263,10 @@
             {
                 typedValue = ConvertToCharValue(value);
             }
+            else if (type == typeof(byte))
+            {
+                typedValue = ConvertToByteValue(value);
+            }
             else if (type == typeof(short))
             {
                 typedValue = ConvertToShortValue(value);
@@ -242,13 +287,17 @@
             {
                 typedValue = ConvertToDoubleValue(value);
             }
+            else if (type == typeof(decimal))
+            {
+                typedValue = ConvertToDecimalValue(value);
+            }
             else if (type == typeof(DateTime))
             {
                 typedValue = ConvertToDateTimeValue(value);
             }
             else
             {
-                // Types outside the list above, such as decimal, byte or Guid, are logged and
+                // Types outside the list above, such as sbyte, uint or Guid, are logged and
                 // produce null.
                 logger.Error("Unable to convert '" + value + "' to the type " + type.Name + ", this type is not managed");
             }
